The planar target jumps to the world origin whenever the followed target lies exactly on the reference plane. For example, a target at (1, 2, 0) with a reference at the origin facing forward should project to itself. Instead it comes out as (0, 0, 0) plus the offset. The projection should be correct for targets in front of the plane, behind it and on it. It should never fall back to the origin. Cameras built on this target otherwise snap across the scene whenever the followed object crosses the reference plane.

GetPosition builds a plane from the reference: the normal is the reference's forward axis and the plane passes through the reference position. It then casts a ray from the target position along that normal. If the ray misses, it casts a second ray in the opposite direction. The hit point from whichever ray succeeds becomes newPos. If neither hits, newPos stays at Vector3.zero under a comment saying this shouldn't happen. The offset is then added, in world or local space.

The weak spot is how Unity's Plane.Raycast decides what counts as a hit. It computes the signed entry distance along the ray and returns true only when that distance is strictly greater than zero. A parallel ray is reported as a miss, but that case cannot arise here because both rays run along the normal. Inside the engine the test is enter > 0. When the target already lies on the plane, enter is exactly zero for both the forward and the opposite ray, so both calls return false. The code then takes the fallback branch and projects the target onto the world origin. So the branch marked "shouldn't happen" is reached in a perfectly ordinary situation: any frame where the followed object crosses the reference plane or rests on it.

Take the reference at the origin with an identity orientation, so the normal is (0, 0, 1). A target at (1, 2, 5) gives a forward-ray distance of 5 behind the origin of the ray, which is negative. The opposite ray then hits at distance 5, newPos is (1, 2, 0), and the world offset (0, 1, 0) gives (1, 3, 0). This matches what the existing camera test expects. A target at (1, 2, 0) makes both raycasts return false, so newPos is zero and the result is (0, 1, 0) instead of (1, 3, 0). Targets very close to the plane are fragile in a similar way. Whether they hit or fall back depends only on the sign of a tiny floating-point value.

The obvious patch is a third branch before the fallback that checks whether the target sits on the plane. That keeps two raycasts and a special case, all to compute something that has a closed form. The ray always runs along the plane normal, so the hit point is by construction the perpendicular projection of the target. That projection is the target minus the normal times the signed distance from the target to the plane. Plane.GetDistanceToPoint returns exactly that signed distance. It is positive on the side the normal points to, negative on the other side, and zero on the plane. One expression therefore covers all three cases, with no branch that can silently fall back to the origin.

The Plane constructor normalises the normal it is given, so plane.normal is a unit vector. Multiplying it by the signed distance gives the exact displacement back onto the plane. I use plane.normal rather than the raw direction so the step stays correct even if the reference orientation is not perfectly normalised. The target position is read once into a local, as the ray origin was before, so GetPosition on the target is still evaluated a single time per call.

With the new lines, the target at (1, 2, 5) has a distance of 5, so newPos is (1, 2, 5) minus (0, 0, 5), which is (1, 2, 0). The final result is still (1, 3, 0), so existing callers get the same value. The target at (1, 2, 0) has a distance of 0, so newPos is (1, 2, 0) and the result is (1, 3, 0), as it should be. A target behind the plane at (1, 2, −3) has a distance of −3, which moves it forward by 3 to (1, 2, 0). That is what the forward ray produced before.

Nothing after newPos changes. The world-space branch still adds the offset directly, and the local-space branch still rotates it by GetOrientation. The null guard at the top and the plane construction stay as they are. Both Ray locals disappear along with the raycast block, the distance local now holds the signed distance, and newPos is now assigned once instead of being pre-set to zero.

The class summary claims the target casts two rays and that the default position is ignored when no intersection is found. That stops being true, so the summary has to describe the perpendicular projection instead. The inline comments about the ray, the opposite ray and "shouldn't happen" go away together with the code they describe. The remaining comment about the plane normal still holds.

A test should keep the existing case, which must still yield (1, 3, 0). It should add a target lying exactly on the plane, such as (1, 2, 0) with the same reference and offset, and expect (1, 3, 0) rather than (0, 1, 0). A target behind the plane, such as (1, 2, −3), should also give (1, 3, 0). It would also be worth rotating the reference so the normal is not axis-aligned and checking that the result lies on the plane, meaning its signed distance is zero.

@@ -5,7 +5,7 @@
 {
 	///<summary>
 	/// This projects a target on a plane, defined by a reference.
-	/// It casts 2 rays. In case the first ray fail (parallel plane), a raycast in the opposite direction will be performed. If again, it cannot find a plane to intercept with, the default position is ignored
+	/// The target is moved along the plane normal (the reference's forward axis) onto the plane, whichever side of the plane it lies on, including when it already lies on the plane.
 	///</summary>
 	[Descriptor(
 		Name = "Planar Target",
@@ -45,28 +45,13 @@
 			// Plane normal is the reference's forward axis, passing through the reference
 			// position.
 			Plane plane = new Plane(direction, planeReference.GetPosition()); //Create plane from reference position and direction
-			// The ray runs along the plane normal, so the hit point is the target's perpendicular
-			// projection onto the plane.
-			Ray ray = new Ray(target.GetPosition(), direction);
-			// Plane.Raycast reports no hit for an intersection behind the ray origin, so the
-			// opposite ray covers a target on the other side of the plane.
-			Ray rayOpposite = new Ray(ray.origin, -ray.direction); //Ray cast opposite direction
-			Vector3 newPos = Vector3.zero;
-			float distance;
-			//Raycast both ray to be sure to get an intersection
-			if (plane.Raycast(ray, out distance))
-			{
-				newPos = ray.origin + ray.direction * distance;
-			}
-			else if (plane.Raycast(rayOpposite, out distance))
-			{
-				newPos = rayOpposite.origin + rayOpposite.direction * distance;
-			}
-			else
-			{
-				//shouldn't happen
-				newPos = Vector3.zero;
-			}
+			// Signed distance of the target from the plane, along the plane normal. It is zero
+			// when the target already lies on the plane, and negative behind it.
+			Vector3 targetPosition = target.GetPosition();
+			float distance = plane.GetDistanceToPoint(targetPosition);
+			// Moving back along the normal by that distance gives the perpendicular projection
+			// onto the plane, whichever side of the plane the target is on.
+			Vector3 newPos = targetPosition - plane.normal * distance;
 			//apply result
 			if (space == Space.World)
 				return newPos + offset;
